The Necromancer's dark trap is always placed exactly where the target stood when the cast began. The position is not updated during the animation, so a player who simply keeps running is already clear of the trap when it appears, and it only threatens someone standing still. We want designers to be able to have the trap placed ahead of a moving target, in its direction of travel. The lead must be limited, stay within the trap's maximum distance, and be able to stop at walls. Prefabs that don't configure this must behave as they do today.

When a cast starts, the code stops the agent, switches to Cast, fires the trigger, and then copies targetSpot.transform.position into darkTrapPosition with y replaced by darkTrapHeight. The comment beside it says openly that a target which moves during the animation is not followed. The header says the trap is spawned later, at that recorded position. The delay between recording and spawning is therefore the whole problem: any steady movement in that window carries the target off the spot.

The cause is that only a position is known, never a movement. CheckCastDarkTrap stores a GameObject and nothing about where it was before, so at cast start there is nothing to extrapolate from. I need a small history of the target: its last sampled position, the time of that sample, and a velocity derived from the two.

One alternative is to read the target's position again when the trap is spawned. That would drop the trap directly under the player with no way to avoid it by changing direction, which is a different and harsher skill. It would also break the rule that the position belongs to the start of the cast. Leading the target keeps that rule, and a player can still dodge by turning. Asking the target for a velocity through some component is another route, but I can't assume what a target carries, whereas its transform is already used here.

For sampling I prefer the existing repeating check over a per-frame update. The check already runs every checkSkillInterval, which the Necromancer sets to 1 second, so the velocity is an average over roughly the last second. Player positions on the server probably arrive in network steps, and a per-frame difference would swing between zero and large values, while a longer window smooths that out. The cost is that a very recent turn is only partly reflected, which seems fair to the player.

Where the sample is taken inside CheckDarkTrap matters. Some conditions skip a tick while the repeat keeps running, such as being in Cast or Flee. If I sampled only when a cast is about to start, the window could stretch over many skipped ticks and the average would mean little. So TrackTarget runs after the block that ends the checks and before the conditions that skip a tick, and the history stays one interval old at most under normal ticking.

The history also has to be discarded at the right moments. AINecromancerAttack passes playerSpot into CheckCastDarkTrap, probably again and again with the same object, so restarting on every call would keep shortening the window. I restart only when the object differs from the stored one or when the repeat is not running. The second case covers checks that ended, for example through Patrol, and resume later for the same player: a sample from long ago would otherwise be averaged in. The comparison has to happen before targetSpot is overwritten.

At cast start the lead is the velocity multiplied by darkTrapLeadTime, limited to darkTrapMaxLead. Vertical velocity is dropped, since the trap height is fixed anyway. The limit matters for a target that teleports or is knocked back, and also just after a target switch, when the first window can be much shorter than a full interval and so noisier. In each case the estimate may be wrong, but the trap lands no further than darkTrapMaxLead from the player. I default that limit to 3 so that setting the lead time alone has an effect.

Two more limits apply. The trap should not land beyond darkTrapMaxDistance from the caster, so I clamp the predicted point to that radius. After that, a linecast runs from the target to the clamped point against darkTrapObstacleMask, and the trap stops at the hit point if something is in the way. This order is deliberate: a target in range and a clamped point in range have only in-range points between them, so stopping at a wall cannot break the distance limit, while clamping after the linecast could shift the point off the line that was tested. An empty mask blocks nothing, so walls count only once layers are chosen.

Take a caster at the origin with the Necromancer's maximum distance of 11 and height of 0.1. The target is at (1, 0, 6) on one tick and at (4, 0, 6) one second later, when the cast starts. The present lines record (4, 0.1, 6). With a lead time of 0.5, the velocity is 3 units per second along x, the lead is 1.5, and the new lines record (5.5, 0.1, 6). With the lead time left at zero they record (4, 0.1, 6), the same as now.

A second case shows the limits. The target goes from (0, 0, 6) to (0, 0, 10) in one second, again with a lead time of 0.5. Today the trap goes to (0, 0.1, 10). The lead of 2 points to z = 12, which is out of reach, so the new position is (0, 0.1, 11). If a collider on a masked layer crosses the path at z = 10.5, the trap stops there instead.

Compatibility rests on the zero default. The Necromancer prefab sets six fields and none of the new ones, so its lead time is zero, and the position method returns the target's position with the height replaced before doing any prediction. One trap to avoid is a target destroyed while ticks are being skipped: sampling would touch its transform on a tick that otherwise never does, so both tracking methods check for a missing target and leave it alone. Signatures stay as they are.

Tests should pin down the zero lead time first, then the plain lead, the darkTrapMaxLead limit, the distance clamp and the wall stop. I would also check that repeated calls with the same object keep the history, while a different object or a restarted repeat clears it, so the old velocity never pushes a trap for a new target. How large a lead time feels right depends on the length of the trapping animation, so that value still has to be tuned on the prefab.

@@ -1,5 +1,6 @@
 /*
- * Places a dark trap at a target's position on the server: CheckCastDarkTrap stores the target and
+ * Places a dark trap on the server at a target's position, or ahead of a moving target when
+ * darkTrapLeadTime is set: CheckCastDarkTrap stores the target and
  * starts a repeating CheckDarkTrap, which waits for cooldown, a clear state, a probability roll
  * and range, then switches to Cast and fires the trapping trigger. CastDarkTrap then spawns the
  * trap at the position recorded when the cast began and returns behavior to Attack.
@@ -15,6 +16,12 @@
     public float darkTrapMaxDistance;
     public float darkTrapInterval;
     public int castSkillProbability;
+    // Seconds of target movement to place the trap ahead by; zero places it where the target stands.
+    public float darkTrapLeadTime;
+    // Longest distance between the target and a trap placed ahead of it.
+    public float darkTrapMaxLead = 3.0f;
+    // Layers that a trap placed ahead of the target cannot pass through; empty blocks nothing.
+    public LayerMask darkTrapObstacleMask;
 
     NetworkAnimator networkAnimator;
     AIMotion aiMotion;
@@ -23,6 +30,9 @@
     Vector3 darkTrapPosition;
     float skillTimer;
     GameObject targetSpot;
+    Vector3 lastTargetPosition;
+    float lastTargetTime;
+    Vector3 targetVelocity;
 
     public override void PreStartClient()
     {
@@ -65,10 +75,65 @@
     /// </summary>
     public void CheckCastDarkTrap(GameObject spotGO)
     {
+        // Movement sampled from another target, or before the checks were stopped, says nothing
+        // about where this target is heading now.
+        bool restartTracking = spotGO != targetSpot || !IsInvoking("CheckDarkTrap");
+
         targetSpot = spotGO;
+
+        if (restartTracking)
+            StartTargetTracking();
 
         if (!IsInvoking("CheckDarkTrap"))
             InvokeRepeating("CheckDarkTrap", checkSkillInterval, checkSkillInterval);
+    }
+
+    void StartTargetTracking()
+    {
+        targetVelocity = Vector3.zero;
+        lastTargetTime = Time.time;
+
+        if (targetSpot != null)
+            lastTargetPosition = targetSpot.transform.position;
+    }
+
+    void TrackTarget()
+    {
+        float elapsedTime = Time.time - lastTargetTime;
+
+        if (targetSpot == null || elapsedTime <= 0.0f)
+            return;
+
+        // Average velocity since the last sample, on the ground plane only.
+        Vector3 targetPosition = targetSpot.transform.position;
+        targetVelocity = (targetPosition - lastTargetPosition) / elapsedTime;
+        targetVelocity.y = 0.0f;
+
+        lastTargetPosition = targetPosition;
+        lastTargetTime = Time.time;
+    }
+
+    Vector3 GetDarkTrapPosition()
+    {
+        Vector3 targetPosition = targetSpot.transform.position;
+        Vector3 trapPosition = targetPosition;
+
+        if (darkTrapLeadTime > 0.0f)
+        {
+            trapPosition += Vector3.ClampMagnitude(targetVelocity * darkTrapLeadTime, darkTrapMaxLead);
+
+            // The distance limit comes before the obstacle test, so that the tested line ends at
+            // the point that is really used.
+            Vector3 trapOffset = trapPosition - transform.position;
+            trapPosition = transform.position + Vector3.ClampMagnitude(trapOffset, darkTrapMaxDistance);
+
+            RaycastHit hit;
+            if (Physics.Linecast(targetPosition, trapPosition, out hit, darkTrapObstacleMask))
+                trapPosition = hit.point;
+        }
+
+        trapPosition.y = darkTrapHeight;
+        return trapPosition;
     }
 
     void CheckDarkTrap()
@@ -82,6 +147,9 @@
 
             return;
         }
+
+        // Sampled before the conditions below, so skipped ticks still keep the movement recent.
+        TrackTarget();
 
         // These conditions only skip this tick; the repeat keeps running and retries after
         // checkSkillInterval.
@@ -103,10 +171,9 @@
             aiMotion.StopNavMeshAgent();
             aiMotion.SetAIBehavior(AIBehavior.Cast);
             networkAnimator.SetTrigger("IsTrapping");
-            // Position is captured at cast start with a fixed height, so a target that moves
-            // during the animation is not followed.
-            darkTrapPosition = targetSpot.transform.position;
-            darkTrapPosition.y = darkTrapHeight;
+            // Position is captured at cast start with a fixed height. Movement can be anticipated
+            // through darkTrapLeadTime, but the target is not followed during the animation.
+            darkTrapPosition = GetDarkTrapPosition();
         }
     }
 }
